The errors raised while creating transponders and parsing tag contents hide what went wrong. A tag of a known type that fails the tag check is reported as "Unknown tag type", although its type was recognised. An unexpected parse failure says only "Error parsing tag content", with no hint of which parser ran or what the payload looked like. Give the rejected tag its own message, and make the parse failure message state the parser, the DSFID byte and a short payload summary. Exception types, the text for truly unknown types and successful results must stay as they are.

Two failure paths in this factory lose information that the factory has in hand at the moment it throws. The first is in CreateTransponder. When the type is one of the Tag_it values, the code calls TagItTransponderInterface.IsTiTag and returns a transponder only if that succeeds. If it fails, nothing happens inside the branch, and control drops to the shared throw at the end, which says "Unknown tag type - " followed by the type description. The message contradicts itself: it calls a type unknown and then describes a type that the branch condition has just matched.

The second is the general catch in CreateTagContents. It wraps any unexpected exception in a TagContentsException with the fixed text "Error parsing tag content". The original exception survives as the inner one, which helps, but the text does not say whether the CRC16 or the plain skip-list parser ran, nor anything about the bytes. That choice depends on a flag given at construction, and three module factories pass such a flag, so a reader of the error cannot assume either parser. A reader set up with the wrong flag is a likely suspect when contents fail to parse, and today the message gives no way to rule it in or out.

For the rejected tag, I turn the check around so that failure throws at once and success returns the transponder. The new text is "Unsupported tag, tag check failed - " plus the same type description. I keep ErrorType.TransponderCommandFailed, because callers may branch on the error type, and a new value would have to be defined outside this class. Code that compares the message text would notice the difference, which is the intended outcome. After this, the throw at the bottom is reached only by types outside both groups, so its wording is finally accurate and stays untouched.

For the parse failure, I keep "Error parsing tag content" as the start of the message and append the details. Anything that looks for that prefix still finds it. The details are the parser, the DSFID byte in hexadecimal, the payload length, the count of bytes up to the last non-zero one, and the first bytes. The DSFID is worth printing raw because it is cast directly to the tag type, so a value with no named member still shows up clearly as a byte.

I considered putting the whole payload in the message. That is simple, but a large tag would make the text unwieldy, and exception messages tend to travel further than the data they describe. A limit of 16 bytes shows the start of the data, which is probably where a wrong format is easiest to recognise. When bytes are left out, the preview ends in three dots, so nobody mistakes it for the full content. The count up to the last non-zero byte covers the other end: it shows whether the payload is filled or mostly trailing zeros without printing them.

One trap is that the parser receives the caller's list itself. Whether either parser removes bytes from it as it goes still has to be checked, but if one does, a summary built in the catch block would describe the remains and mislead more than the old text did. I therefore copy the bytes just before parsing and describe the copy. It costs one small array per non-blank payload. Building the full text up front would also work, but it would waste string formatting on every successful read. The parser still gets the same list as before.

Take a factory built without CRC, DSFID 0x01 and payload {0, 5}, where the parser throws something unexpected. Today the message is "Error parsing tag content". With the new code it is "Error parsing tag content - plain skip-list parser, DSFID 0x01, 2 bytes, 2 up to the last non-zero byte, starts 00-05". The inner exception is the same in both cases.

Now take a CRC factory, DSFID 0x07 and 20 bytes made of 1, 2, 3 and then seventeen zeros. Today's text is identical to the previous case. The new text names the CRC16 skip-list parser, reports 20 bytes with 3 up to the last non-zero byte, and shows 01-02-03 followed by thirteen 00 pairs and the dots. The two failures can now be told apart at a glance.

A TagContentsException thrown by the parser itself still passes through unchanged. I prefer not to rewrite it, since it carries a message chosen closer to the fault, and wrapping it would add a layer that the existing catch deliberately avoids. Blank payloads never reach the summary: the guard requires a non-zero byte before the parse starts, so the search for the last non-zero byte always finds one and the preview is never empty.

Tests should pin both transponder messages, one for a Tag_it type that fails the check and one for a type outside both groups, each with the same error type. For parsing, they should cover both parser names, payloads of exactly 16 and of 17 bytes to fix where the dots begin, and the preserved inner exception. A stub that empties the list before throwing would show that the summary describes the original bytes, and one throwing the domain exception would confirm that the same instance comes out.

@@ -2,7 +2,9 @@
  * Creates Tag-it or S12 transponder objects from transponder info, and parses raw tag payloads
  * into tag content. The parser and CRC flag given at construction decide whether payloads go to
  * the CRC16 or the plain skip-list parser. Null, empty or all-zero payloads give empty content,
- * and parse failures are wrapped in TagContentsException.
+ * and unexpected parse failures are wrapped in a TagContentsException whose message names the
+ * parser and summarises the payload. A tag of a known type that fails the tag check is reported
+ * separately from a tag of an unknown type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,15 @@
                 (info.TransponderType == TransponderType.Tag_it_2) ||
                 (info.TransponderType == TransponderType.Tag_it_4))
             {
-                // A Tag-it type that fails this check is not returned and falls through to the
-                // throw below.
-                if (TagItTransponderInterface.IsTiTag(info))
+                // The type is known here, so a tag that fails this check is reported as unsupported
+                // and not as an unknown type.
+                if (!TagItTransponderInterface.IsTiTag(info))
                 {
-                    return new TagItTransponderInterface(moduleInterface, info);
+                    throw new TransponderException(TransponderException.ErrorType.TransponderCommandFailed,
+                        $"Unsupported tag, tag check failed - {info.GetTransponderTypeDescription()}");
                 }
+
+                return new TagItTransponderInterface(moduleInterface, info);
             }
             else if ((info.TransponderType == TransponderType.S12_1) ||
                      (info.TransponderType == TransponderType.S12_2))
@@ -54,6 +59,7 @@
                 return new S12TransponderInterface(moduleInterface, info);
             }
 
+            // Only types outside both groups above get here.
             throw new TransponderException(TransponderException.ErrorType.TransponderCommandFailed,
                 $"Unknown tag type - {info.GetTransponderTypeDescription()}");
         }
@@ -70,6 +76,10 @@
             // the end, so {0,0,0} returns empty while {0,5} is parsed.
             if (payload.Any((b)=>(0 != b)))
             {
+                // The parser gets the caller's list itself, so the bytes are copied first. A failure
+                // message then describes the payload as it was before parsing.
+                var raw = payload.ToArray();
+
                 try
                 {
                     // The DSFID byte is cast straight to ELRONEX.TagType, so an unlisted value still
@@ -80,16 +90,43 @@
                 catch (Exceptions.TagContentsException)
                 {
                     // This is already the domain exception, so it is rethrown unchanged instead of
-                    // being wrapped a second time.
+                    // being wrapped a second time. It keeps the message chosen by the parser.
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    throw new Exceptions.TagContentsException((ELRONEX.TagType)dfsid, "Error parsing tag content", ex);
+                    throw new Exceptions.TagContentsException((ELRONEX.TagType)dfsid,
+                        DescribeParseFailure(dfsid, raw), ex);
                 }
             }
 
             return new EmptyTagContent();
         }
+
+        // Builds the message for a parse failure that is not already a domain exception.
+        private string DescribeParseFailure(byte dfsid, byte[] raw)
+        {
+            // Only the start of the payload is shown, to keep the message short for large tags.
+            const int maxPreviewBytes = 16;
+
+            var parserName = mCrc ? "CRC16 skip-list" : "plain skip-list";
+            var preview = BitConverter.ToString(raw, 0, Math.Min(raw.Length, maxPreviewBytes));
+
+            if (raw.Length > maxPreviewBytes)
+            {
+                preview += "...";
+            }
+
+            return $"Error parsing tag content - {parserName} parser, DSFID 0x{dfsid:X2}, " +
+                $"{raw.Length} bytes, {CountUsedBytes(raw)} up to the last non-zero byte, " +
+                $"starts {preview}";
+        }
+
+        // Gives the payload length without its trailing zero bytes.
+        private static int CountUsedBytes(byte[] raw)
+        {
+            // Only payloads with a non-zero byte are parsed, so the search always finds one.
+            return Array.FindLastIndex(raw, (b)=>(0 != b)) + 1;
+        }
     }
 }
